When two requests to manage the same remote server's lobby overlap, each opens its own SSH tunnel and the later one overwrites the earlier in the tunnel table. The earlier SSH session and local port then stay open for good. Forget, stop and shutdown no longer reach them. Overlapping requests should end up sharing one tunnel.

`Tunnel` checks `_tunnels` under `_lock` for a live entry and returns its port if there is one. Otherwise it releases the lock, calls `Connect`, starts a loopback `TcpListener`, starts the accept loop and finally stores `(ssh, port)` under the lock with a plain indexer assignment. The connect happens outside the lock on purpose, but the insert never looks again at what is stored. Two calls can overlap, for example from a double click on the manage button, since `ManageLinkAsync` is reached from the page without any guard. Both see no entry, both connect, and both assign. The second assignment replaces the first entry without closing it. That orphaned session keeps sending keep-alives every 30 seconds, its listener keeps accepting, and `CloseTunnel` and `Dispose` can no longer find it.

I do not want to hold `_lock` across `Connect`, because that would stall every other call for up to the 20-second timeout. The fix is to look again at insert time. If the stored entry is live, by the same test the top of the method uses (`Ssh.IsConnected` and `Port.Server.IsBound`), I keep it, tear down the session I just made, and return the stored port. If the stored entry is dead, I remove it, put mine in its place, and tear the dead one down outside the lock, as `CloseTunnel` does. The accept loop now starts only after my entry is stored, so a dropped tunnel never starts a loop. Connections that arrive in between wait in the listener's backlog.

Take two overlapping calls whose listeners bind to ports 50001 and then 50002. Today the first call returns 50001 and the second returns 50002. The table ends up holding only 50002, and the tunnel on 50001 is never closed. With the change, whichever call reaches the final lock second closes its own listener and returns the stored port, so both links point at the port of the call that reached it first and the table holds it. A call that is not racing behaves exactly as before.

A test should start two `Tunnel` calls that overlap. It should then assert that they return the same port, that only one listener still accepts, and that `CloseTunnel` closes it. A second test should seed a dead entry and assert that it is replaced and stopped.

@@ -232,7 +232,7 @@
         }
 
         // The new connection is made outside the lock, so a slow connect cannot hold up other
-        // calls.
+        // calls. Another call for the same server may connect meanwhile; that is settled below.
         var ssh = Connect(s);
         // Keep-alives stop an idle tunnel from being dropped by the network in between.
         ssh.KeepAliveInterval = TimeSpan.FromSeconds(30);
@@ -240,15 +240,37 @@
         // and each connection to it goes on to the game port on the server itself.
         var port = new TcpListener(IPAddress.Loopback, 0);
         port.Start();
+        var bound = (uint)((IPEndPoint)port.LocalEndpoint).Port;
+
+        // If another call stored a live tunnel while this one was connecting, that one is kept
+        // and this one is closed. A dead one is replaced and torn down. Either way no SSH session
+        // or local port is left open with nothing pointing at it.
+        uint? kept = null;
+        (SshClient Ssh, TcpListener Port) replaced = default;
+        lock (_lock)
+        {
+            if (_tunnels.TryGetValue(s.Id, out var t) && t.Ssh.IsConnected && t.Port.Server.IsBound)
+                kept = (uint)((IPEndPoint)t.Port.LocalEndpoint).Port;
+            else
+            {
+                _tunnels.Remove(s.Id, out replaced);
+                _tunnels[s.Id] = (ssh, port);
+            }
+        }
+        if (kept is { } existing)
+        {
+            try { port.Stop(); ssh.Disconnect(); ssh.Dispose(); } catch { }
+            return existing;
+        }
+        if (replaced.Ssh is not null)
+            try { replaced.Port.Stop(); replaced.Ssh.Dispose(); } catch { }
+
         _ = Task.Run(async () =>
         {
             // Stopping the listener ends the loop.
             try { while (true) Carry(s, ssh, await port.AcceptTcpClientAsync()); }
             catch { }
         });
-        var bound = (uint)((IPEndPoint)port.LocalEndpoint).Port;
-
-        lock (_lock) _tunnels[s.Id] = (ssh, port);
         _log.LogInformation("Managing {Server} through 127.0.0.1:{Port}", s.Name, bound);
         return bound;
     }
